The tree pop-up always opens directly below the field at a fixed height of 150 pixels, with no regard for the screen. When the field sits near the bottom or the side of the screen, part of the tree lies outside the visible area and its nodes cannot be reached. The pop-up should stay within the working area of the field's screen: above the field when there is too little room below, shifted sideways or made smaller where necessary. This must also hold while the parent form is moved or resized. Where there is enough room, it should open exactly as today.

The pop-up's position comes from one line in `SetCurrentLocation`, which maps the control's bottom-left corner to screen coordinates and assigns the result to `_dropDownForm.Location`. Its size is set separately, to the control's width and a height of 150, when the form is first created. Neither line asks how much of the screen is left below the field or to the right of it. The pop-up is a separate borderless form, so nothing pulls it back into view when it crosses an edge.

A concrete case shows the effect. Suppose the working area is 1920 by 1040 with its origin at (0, 0), and the field is 337 wide and 20 high with its top-left corner at (100, 950). The present code places the pop-up at (100, 970), so its bottom edge lands at 1120. Only the first 70 pixels are inside the working area, and the other 80 fall behind the taskbar or off the screen. The pop-up has no title bar to drag it by, so the user has to move the parent form to see the rest.

The same happens sideways. If that field starts at x = 1700, the pop-up runs to x = 2037, which is 117 pixels past the right edge. The tree fills the form, so its vertical scroll bar is probably in the part that is cut off. A narrow overhang can therefore cost more than a few characters of node text.

I treat this as a question about two rectangles: the field in screen coordinates and the working area of its screen. The answer is a third rectangle, so the method has to assign `Bounds` and not only `Location`. `SetCurrentLocation` would then be a misleading name, and I rename it to `SetCurrentBounds`. It is private, so only the calls inside the class have to follow.

The vertical rule is the usual one for drop-downs. If 150 pixels fit below the field, the pop-up goes below. If they do not, it goes above, but only when there is more room above than below. For the field at (100, 950) there are 70 pixels below and 950 above, so the pop-up gets its full height of 150 and starts at y = 800, ending exactly at the top of the field.

A field in the middle of a screen must see no difference. With the field at (100, 200) and height 20, the room below is 820, so the pop-up stays at (100, 220) with a height of 150, as the present comment in `SetCurrentLocation` describes for that position. This matters because it is the common case, and I do not want the pop-up to change sides or size without a reason.

On a very low working area neither side may offer 150 pixels. The pop-up then takes the larger side and shrinks to fit it, which is acceptable because a tree view scrolls. With a working area 300 high and a 20-pixel field at y = 140, both sides have 140 pixels. The comparison is strict, so the pop-up stays below, with a height of 140 and its bottom edge at 300.

Shrinking needs a lower limit. If the control is taller than the working area, the room on both sides can be negative, and a negative height makes no sense for a form. I use 50 pixels as the minimum and then clamp the top edge into the working area. In that extreme case the pop-up may cover part of the field, which is better than a pop-up that cannot be used.

The clamp on the top edge also covers a field that has itself left the screen, for instance when the parent form is dragged down past the bottom. With the field's top at 1100 and a working area that ends at 1040, opening above would give y = 950 and still overhang. The clamp moves the pop-up to 890, so all 150 pixels remain visible. Horizontally I limit the width to that of the working area and clamp the left edge in the same way, which turns x = 1700 into x = 1583 for the 337-pixel field.

For the screen itself I use `Screen.FromRectangle` with the field's rectangle, which picks the screen that contains the largest part of it. `Screen.PrimaryScreen` would be wrong on a second monitor, because it would drag the pop-up away from its field. I take `WorkingArea` and not the full screen bounds, since a pop-up hidden behind the taskbar is as useless as one below the screen.

The parent form's events need the same calculation. `ParentForm_LocationChanged` already repositions the pop-up, so it only has to use the new method, and the pop-up may now change sides while the form is dragged. `ParentForm_SizeChanged` sets only the width today and leaves the location alone. A field anchored to the bottom or right moves when the form is resized, so an open pop-up would stay at the old place. Working out the whole rectangle there fixes that and keeps the width in step with the control. It also means that the height must start from the constant each time and not from the form's current height, otherwise a pop-up that was once shortened would never grow back.

Minimizing needs care, because clamping changes what happens there. A minimized form is reported at a position far outside every screen. Today the pop-up simply follows it out of sight, but a clamped rectangle would land in a corner of the nearest screen and might flash there on restore. I therefore leave the bounds alone while the parent form is minimized. Restoring the form moves it again, so the location handler should then place the pop-up correctly. I check `ParentForm` for null at this point because the method has no need of a parent form otherwise.

In `btnSelect_Click` I keep both calls around the visibility toggle. The existing comment explains that a form's placement on its first show can override an earlier location, and that applies equally to the new method. Setting `StartPosition` to manual might make the second call unnecessary, but that is a different clean-up and not needed for this problem. The initial size stays as a starting value and takes its height from the same constant.

I put the arithmetic into a static method that takes the two rectangles and touches no window, so a test can cover it without showing a form. It is `internal` for that reason, and a test project would probably need access to internals. The tests should pin the unchanged case at (100, 220), the flip to y = 800, the shift to x = 1583, the tie with height 140 and the off-screen field at y = 890. One more case should use a working area with a negative left edge, as a monitor to the left of the primary one has, because a clamp against zero would pass all the others. The minimize and restore behaviour still has to be checked by hand with an open pop-up.

@@ -5,7 +5,7 @@
  * pop-up form. Every selection change, whether it comes from the tree, from the SelectedValue
  * setter or from the clear button, writes the selected node's full path into the text field and
  * then raises AfterSelect. Once the pop-up exists, it follows the parent form when the form moves
- * or resizes.
+ * or resizes, and it always stays inside the working area of the screen that shows the field.
  */
 using System;
 using System.Windows.Forms;
@@ -136,7 +136,19 @@
         }
 
         /// <summary>
-        /// Created on the first click and kept afterwards; later clicks only toggle its visibility.
+        /// Height of the pop-up wherever the screen has room for it.
+        /// </summary>
+        private const int DropDownHeight = 150;
+
+        /// <summary>
+        /// The pop-up is never made lower than this, even if the screen has less room beside the
+        /// field.
+        /// </summary>
+        private const int MinDropDownHeight = 50;
+
+        /// <summary>
+        /// Created on the first click and kept afterwards; later clicks only toggle its visibility
+        /// and place it again.
         /// </summary>
         Form _dropDownForm;
         private void btnSelect_Click(object sender, EventArgs e)
@@ -145,9 +157,9 @@
             {
                 _dropDownForm = new Form();
                 _dropDownForm.FormBorderStyle = FormBorderStyle.None;
-                // The width matches this control and the height is fixed at 150, so a
-                // 337-pixel-wide control gets a 337x150 pop-up.
-                _dropDownForm.Size = new System.Drawing.Size(this.Width, 150);
+                // Starting size only: a 337-pixel-wide control gets a 337x150 pop-up, which
+                // SetCurrentBounds makes smaller if the screen has no room for it.
+                _dropDownForm.Size = new System.Drawing.Size(this.Width, DropDownHeight);
                 _dropDownForm.Controls.Add(_treeView);
                 _treeView.Dock = DockStyle.Fill;
                 // Owning the pop-up keeps it in front of the parent form. Both handlers are
@@ -156,11 +168,11 @@
                 this.ParentForm.LocationChanged += new EventHandler(ParentForm_LocationChanged);
                 this.ParentForm.SizeChanged += new EventHandler(ParentForm_SizeChanged);
             }
-            SetCurrentLocation();
+            SetCurrentBounds();
             _dropDownForm.Visible = !_dropDownForm.Visible;
-            // The position is set again after the visibility toggle, because a form's placement on
+            // The bounds are set again after the visibility toggle, because a form's placement on
             // its first show can override a location assigned while it was hidden.
-            SetCurrentLocation();
+            SetCurrentBounds();
             if (_dropDownForm.Visible)
             {
                 btnSelect.Text = "Скрыть";
@@ -172,25 +184,61 @@
         }
 
         /// <summary>
-        /// Only the width follows the control and the height is kept. The width changes only when
-        /// this control itself has been resized with the form.
+        /// Resizing the form can change both the width and the place of this control, so the whole
+        /// rectangle of the pop-up is worked out again.
         /// </summary>
         private void ParentForm_SizeChanged(object sender, EventArgs e)
         {
-            _dropDownForm.Size = new System.Drawing.Size(this.Width, _dropDownForm.Size.Height);
-        }
-
-        private void SetCurrentLocation()
-        {
-            // Maps the control's bottom-left corner to screen coordinates so the pop-up sits just
-            // below the field. A control at screen point (100, 200) with height 20 puts the pop-up
-            // at (100, 220).
-            _dropDownForm.Location = this.PointToScreen(new System.Drawing.Point(0,this.Height));
+            SetCurrentBounds();
+        }
+
+        /// <summary>
+        /// Places the pop-up beside the field, on the screen that shows the largest part of the
+        /// field.
+        /// </summary>
+        private void SetCurrentBounds()
+        {
+            // A minimized form is reported far outside every screen. Fitting the pop-up to a
+            // screen from there would put it in a corner, so its bounds wait for the restore.
+            Form parentForm = this.ParentForm;
+            if (parentForm != null && parentForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            System.Drawing.Rectangle field = this.RectangleToScreen(
+                new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
+            _dropDownForm.Bounds = GetDropDownBounds(field, Screen.FromRectangle(field).WorkingArea);
+        }
+
+        /// <summary>
+        /// Works out the pop-up's rectangle from the field and the working area, all in screen
+        /// coordinates. A field at (100, 200) with height 20 puts the pop-up at (100, 220) if
+        /// there is room for it below.
+        /// </summary>
+        internal static System.Drawing.Rectangle GetDropDownBounds(
+            System.Drawing.Rectangle field, System.Drawing.Rectangle workingArea)
+        {
+            int roomBelow = workingArea.Bottom - field.Bottom;
+            int roomAbove = field.Top - workingArea.Top;
+            // Below is the normal side; above is used only if it really offers more room.
+            bool openAbove = roomBelow < DropDownHeight && roomAbove > roomBelow;
+
+            int room = Math.Max(openAbove ? roomAbove : roomBelow, MinDropDownHeight);
+            int height = Math.Min(DropDownHeight, room);
+            int width = Math.Min(field.Width, workingArea.Width);
+
+            // The field itself can be partly or fully off the screen, so both coordinates are
+            // limited to the working area as well.
+            int top = openAbove ? field.Top - height : field.Bottom;
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+            int left = Math.Max(workingArea.Left, Math.Min(field.Left, workingArea.Right - width));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void ParentForm_LocationChanged(object sender, EventArgs e)
         {
-            SetCurrentLocation();
+            SetCurrentBounds();
         }
 
         private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
